Several of the Kinvey DAL integration tests cannot catch records being filed under the wrong key. All three file uploads carry the same bytes, so a download that returns another name's file still passes, and the test leaves its temp files behind. The log test uses one user only. The conversation tests never give one owner two conversations at once. We want cases that prove each file name, user and conversation keeps its own data. We also want the file test to clean up after itself. Existing checks must stay as strict as they are.

The file round trip is the clearest gap. It builds one array of 5000 bytes, writes it to a single temp file, and uploads that same file three times under "call0", "call1" and "call2" followed by the user name. After each upload it downloads that name and compares it with the same array. Because the content never changes, the comparison only proves that some file with this content came back. If the DAL or the stub mixed up names, for example by answering "call1" with what was stored for "call0", the test would still pass. Each check also runs right after its own upload, so a later upload silently replacing an earlier one would go unnoticed as well.

The fix is to give every upload its own content and to download only after all three uploads are done. I shift each byte by the upload index, so byte i of upload k is (byte)(i * 7 + k). With i = 37, upload 0 gives 259, stored as 3. Upload 1 gives 260, stored as 4, and upload 2 gives 261, stored as 5. Under the current lines all three downloads hold 3 at position 37, so a swap cannot be seen. Under the new lines the positions differ, and a swapped or overwritten file fails Assert.Equal. The existing example in the comment still holds for upload 0, so I keep it and extend the wording.

I also give each upload its own source temp file instead of rewriting one. I do not know whether SaveFileToServer reads the source fully before it returns. Rewriting a shared path between uploads would make the test depend on that detail. Separate sources avoid the question.

The temp files are the second weakness in that test. Path.GetTempFileName creates a real file each time, and neither the source nor the three targets are ever deleted. Repeated runs fill the temp folder. I wrap the work in try/finally and delete every path that was actually created. I keep the paths in two arrays of three and skip null entries, because a failure partway through the loops leaves later slots unset. The arrays avoid a new import for a list type. Concat and Where come from System.Linq, which the file already uses.

The byte arrays are built inside a for loop with a lambda that captures k. In C# a for-loop variable is shared across iterations, so a deferred query would see the final value. Here ToArray runs the query at once, inside the same iteration, so each array gets the right shift. I keep it that way on purpose and do not store the query itself.

The log test has the same blind spot for users. It creates one user, logs one error, one share and one invite, and checks each list with Single. Nothing shows that these lists are filtered by user rather than returning whatever is in the collection. No other test calls LogError, ShareSent or InviteSent, so an unfiltered list would still pass Single. But that depends on what the other tests do and is not a statement of intent. I add a second user at the start. Logging a second error "bang" for the first user must give exactly "bang" and "boom" for that user, while the second user's error list stays empty. Later the second user must have no shares and no invites. Once the second user sends an invite of their own, each user's invite list must hold only that user's invitee.

I compare the two error texts after sorting them, as the conversation test already does with its participant list. The order in which the server returns entries is not something I want to pin, and the sort keeps the assertion about content only. Asserting Empty for a user with no entries follows the pattern the premium test already uses for GetPremiumCalls. I expect these list methods to behave the same way for a user with nothing stored, and the new assertions will confirm that.

For conversations, the existing test drives one conversation id through creation, participants, transcripts and ending. Its last checks show GetActiveConversation(conversationId) and GetLatestActiveConversation("bob") both returning null after the end. The test cannot tell whether ending, chunk counting or transcript listing are scoped to the right conversation. Nothing there gives one owner a second live conversation. I add a separate test rather than growing that one. Its checks already read as a story about a single conversation, and a failure in the new scenario should point at isolation, not at the basic flow.

In the new test, one owner creates two conversations, and a guest joins only the second. I use a Guid-based guest name rather than "bob". "bob" is shared with the older test, and on the common server GetLatestActiveConversation("bob") could find that test's conversation if the tests overlap. With a unique guest, the latest-active lookup has exactly one candidate, so the assertion at the end is unambiguous.

I check only that the guest is absent from the first conversation's participants. I do not spell out that conversation's full list. Whether the owner appears there right after creation is not something this scenario is about. For the second conversation I expect the guest and the owner in sorted order, the same shape the older test expects after bob joins. GetAllConversations for the owner must return both ids. I compare sorted ids so the server's ordering does not matter.

Each conversation then gets one transcript through its record _id. Each must report a TotalChunks of 1 and list only its own text. If chunk counting or transcript lookup ignored the conversation, one side would report 2 or show the other's words. Finally I end the first conversation. The result must be inactive and the first's active lookup must be null. The second must still come back from GetActiveConversation, and from GetLatestActiveConversation for the guest. This pins down that ending is scoped to one conversation and not to the owner.

To keep creation readable I add a small helper next to NewUser. It makes a fresh Guid id, creates an English cyvotra conversation for the owner, asserts the "ok" answer and returns the id. The older test keeps its inline creation. It also checks the null-language refusal with the same id before creating, so switching it to the helper would change nothing useful.

I leave the premium licence test alone. The accounts and settings tests are also out of scope: their data is already keyed by fresh names, and the settings test deliberately works with shared records. The header comment describes what the class covers, so I add a sentence saying that the new cases check separation per name, user and conversation, and that the file test removes its temp files. The FilesRoundTrip comments are rewritten because the old ones describe a single array and immediate downloads, which will no longer be true.

Every check that exists today survives in equal or stronger form. The three downloads are still compared byte for byte with what was uploaded, and the log test's Single checks stay in place before the new entries are added. No method name, argument or expected message changes.

@@ -4,6 +4,8 @@
  * storage. Each test builds its own KinveyDAL and creates users with fresh Guid-based names, so
  * records that other tests leave on the shared server do not collide with its own. The settings
  * test posts records straight to the server's appdata path to set up data that the DAL only reads.
+ * Further cases check that uploaded files, logged entries and conversations stay apart per name,
+ * per user and per conversation, and the file test deletes the temp files it creates.
  */
 using System;
 using System.IO;
@@ -36,6 +38,17 @@
             string name = "user" + Guid.NewGuid().ToString("N");
             dal.SignUp(name, name + "@example.com", "secret", "meta", null);
             return name;
+        }
+
+        /// <summary>
+        /// Creates an English cyvotra conversation owned by owner under a fresh Guid id, checks
+        /// that the DAL answers "ok", and returns that id.
+        /// </summary>
+        private static string NewConversation(KinveyDAL dal, string owner)
+        {
+            string conversationId = Guid.NewGuid().ToString();
+            Assert.Equal("ok", dal.CreateConversation(owner, conversationId, CallType.cyvotra, English));
+            return conversationId;
         }
 
         [Fact]
@@ -175,6 +188,46 @@
         }
 
         [Fact]
+        public void ConversationsOfOneOwnerStayApart()
+        {
+            var dal = new KinveyDAL();
+            string owner = NewUser(dal);
+            string firstId = NewConversation(dal, owner);
+            string secondId = NewConversation(dal, owner);
+            // The guest has a fresh name and joins only the second conversation, so the first must
+            // not list them and the latest-active lookup below has a single candidate.
+            string guest = "guest" + Guid.NewGuid().ToString("N");
+            dal.AddUserToConversation(owner, secondId, guest);
+            UserConversationResponse first = dal.GetConversation(firstId);
+            UserConversationResponse second = dal.GetConversation(secondId);
+            Assert.DoesNotContain(guest, first.Participants);
+            Assert.Equal(new[] { guest, owner }.OrderBy(p => p), second.Participants);
+            // Both conversations are listed for the owner, whatever order the server uses.
+            Assert.Equal(new[] { firstId, secondId }.OrderBy(c => c), dal.GetAllConversations(owner).Select(c => c.ConversationId).OrderBy(c => c));
+
+            // One transcript goes into each conversation; each counts only its own chunk and lists
+            // only its own text.
+            dal.AddTranscriptToConversation(new Transcript
+            {
+                conversationId = first._id, internalId = "a", time = DateTime.Now, transcript = "first words", username = owner, duration = 1.0
+            });
+            dal.AddTranscriptToConversation(new Transcript
+            {
+                conversationId = second._id, internalId = "b", time = DateTime.Now, transcript = "second words", username = owner, duration = 2.0
+            });
+            Assert.Equal(1, dal.GetConversationById(first._id).TotalChunks);
+            Assert.Equal(1, dal.GetConversationById(second._id).TotalChunks);
+            Assert.Equal(new[] { "first words" }, dal.GetTranscripts(first._id).Select(t => t.transcript));
+            Assert.Equal(new[] { "second words" }, dal.GetTranscripts(second._id).Select(t => t.transcript));
+
+            // Ending the first conversation leaves the second active, and the guest still finds it.
+            Assert.False(dal.EndConversation(owner, firstId).Active);
+            Assert.Null(dal.GetActiveConversation(firstId));
+            Assert.Equal(secondId, dal.GetActiveConversation(secondId).ConversationId);
+            Assert.Equal(secondId, dal.GetLatestActiveConversation(guest).ConversationId);
+        }
+
+        [Fact]
         public void PremiumLicencesCallsAndInvites()
         {
             var dal = new KinveyDAL();
@@ -229,9 +282,15 @@
         {
             var dal = new KinveyDAL();
             string name = NewUser(dal);
+            string other = NewUser(dal);
             // The error is listed under the user with the exception text that was given.
             dal.LogError(name, "Ok", "boom");
             Assert.Equal("boom", dal.GetErrorsList(name).Single().exception);
+            // A second error joins the first under the same user, and neither shows up under the
+            // other user.
+            dal.LogError(name, "Ok", "bang");
+            Assert.Equal(new[] { "bang", "boom" }, dal.GetErrorsList(name).Select(e => e.exception).OrderBy(e => e));
+            Assert.Empty(dal.GetErrorsList(other));
             dal.ShareSent(name, "mail");
             Assert.Equal("mail", dal.GetSharesList(name).Single().WhereTo);
             // With no invite recorded, GetInviteTime returns DateTime.MinValue.
@@ -240,6 +299,13 @@
             Assert.Equal("invitee" + name, dal.GetInvitesList(name).Single().Invitee);
             // The recorded invite time is compared with UtcNow, so it comes back in UTC.
             Assert.InRange(dal.GetInviteTime("invitee" + name), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+            // Shares and invites are kept per user as well: the other user starts with none, and
+            // once they send an invite each list holds only its own user's invitee.
+            Assert.Empty(dal.GetSharesList(other));
+            Assert.Empty(dal.GetInvitesList(other));
+            dal.InviteSent(other, "invitee" + other);
+            Assert.Equal("invitee" + other, dal.GetInvitesList(other).Single().Invitee);
+            Assert.Equal("invitee" + name, dal.GetInvitesList(name).Single().Invitee);
         }
 
         [Fact]
@@ -249,20 +315,40 @@
             string name = NewUser(dal);
             // The test logs in before it uses file storage.
             dal.Login(name, "secret", name);
-            string source = Path.GetTempFileName();
-            // Holds 5000 bytes where each value is i*7 cut to a byte; for example, i = 37 gives
-            // 259, which is stored as 3. A shortened or altered round trip therefore fails the
-            // comparison.
-            byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(source, data);
-            // Three uploads under distinct names, each ending in the user name, are downloaded
-            // into fresh temp files and compared byte for byte.
-            for (int i = 0; i < 3; i++)
-            {
-                dal.SaveFileToServer(source, DateTime.Now, "call" + i + name);
-                string target = Path.GetTempFileName();
-                dal.GetFileFromServer("call" + i + name, target);
-                Assert.Equal(data, File.ReadAllBytes(target));
+            // Upload k holds 5000 bytes where byte i is i*7+k cut to a byte; for example, i = 37
+            // gives 259 in upload 0, stored as 3, and 260 in upload 1, stored as 4. Since the
+            // contents differ, a download that returns another name's file fails the comparison,
+            // as does a shortened or altered round trip.
+            byte[][] contents = new byte[3][];
+            string[] sources = new string[3];
+            string[] targets = new string[3];
+            try
+            {
+                // All three names, each ending in the user name, are uploaded before any is
+                // downloaded, so a later upload must not replace an earlier one.
+                for (int k = 0; k < 3; k++)
+                {
+                    contents[k] = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7 + k)).ToArray();
+                    sources[k] = Path.GetTempFileName();
+                    File.WriteAllBytes(sources[k], contents[k]);
+                    dal.SaveFileToServer(sources[k], DateTime.Now, "call" + k + name);
+                }
+                // Each name is downloaded into a fresh temp file and compared byte for byte with
+                // its own upload.
+                for (int k = 0; k < 3; k++)
+                {
+                    targets[k] = Path.GetTempFileName();
+                    dal.GetFileFromServer("call" + k + name, targets[k]);
+                    Assert.Equal(contents[k], File.ReadAllBytes(targets[k]));
+                }
+            }
+            finally
+            {
+                // Every temp file that was created is removed, even when a comparison fails.
+                foreach (string path in sources.Concat(targets).Where(p => p != null))
+                {
+                    File.Delete(path);
+                }
             }
         }
     }
